The demo's result field only ever shows one message, because every new message replaces the last. Once the screen or network observer is running, its events overwrite the answer to whatever button was just pressed. The running number in front of each message shows that something was lost, but not what it said. The field should keep a short rolling history of recent messages, with the newest last. The history length should be adjustable in the inspector. A button to wipe the history and restart the numbering would also help, but scenes without that button must still work.

Today `DisplayContent` bumps `LogCount` and writes `string.Format("[{0}] {1}", LogCount, content)` straight into `m_DisplayText.text`. The counter shows which message is newest, but only one message is ever on screen. That is a poor fit for a demo that has two kinds of traffic going to the same field. Button results like the flow byte counts or the parsed clipboard are one kind. Asynchronous observer callbacks from `StartScreenObserver` and `StartNetworkObserver` are the other. A screen event that arrives a moment after a button press hides the result, and the only sign of it is a jump in the counter.

`SelectPic` shows the problem clearly. Its callback calls `DisplayContent` twice in a row, first "SelectPic True" and then the file path, and the `SetPic` coroutine soon adds "获取成功" or "获取图片失败". Only the last of those three stays visible, so the first two messages are useless as they stand.

I want `DisplayContent` to keep a bounded history and show it in order, oldest first and newest at the bottom. A `Queue<string>` fits this well. Each new numbered line is enqueued, and lines are dequeued from the front while the count is over the limit. The text is then rebuilt with `string.Join("\n", m_LogLines.ToArray())`. I use the array overload of `string.Join` because the project probably targets an older runtime; it still uses `WWW`. `Queue` comes from `System.Collections.Generic`, so that using directive goes next to the existing `System.Collections` one.

The limit is a public `m_MaxLogLines` field with a default of 10, so it can be set per scene in the inspector. The existing scene has no serialized value for it yet, so it will probably pick up the 10 from the field initializer. Inspector values can be zero or negative, so I clamp with `Mathf.Max(1, m_MaxLogLines)`. A value of 1 or less then gives exactly today's behaviour: one line, overwritten each time. That also gives anyone who prefers the old look a way back without touching code.

I considered keeping a single string and appending to it, or trimming it by searching for newlines. A queue is simpler and cannot cut a message in half. A message that itself contains a newline would still count as one entry, and that is the behaviour I want. I also considered making the Text scroll, but that depends on how the scene lays it out and does not belong to this script. With a sensible limit, the Text's own overflow setting will probably do.

The second part is clearing. A new `ClearLog` handler sets `LogCount` back to 0, empties the queue and sets `m_DisplayText.text` to `string.Empty`, so the next message starts again at "[1]". It is wired to a new public `m_ClearLogBtn`. In `Awake` every other button is used unconditionally, as `EventTriggerListener.Get(m_X.gameObject)`, and an unassigned button there would throw. The scene as it exists has no clear button. The scene test starts `SampleToolsDemo` and looks up `m_Picture`, so an exception in `Awake` would break that test. The new button is therefore registered only when it is not null. The other registrations stay exactly as they are.

The comment above `DisplayContent` currently says each call overwrites the text. After the change that is no longer true, so I rewrite it to describe the history and to show where a new line lands. `ClearLog` gets its own short comment about the numbering restarting. It sits beside `SetPicVisible` with the other small button handlers.

Here are two examples. With the present lines, after "a" and "b" have been shown, `DisplayContent("x")` leaves the field reading just "[3] x". With the new lines and the default limit of 10, the same calls leave three lines: "[1] a", "[2] b" and "[3] x". If `m_MaxLogLines` is set to 2, the oldest line is dequeued and the field reads "[2] b" then "[3] x". After pressing the clear button, `DisplayContent("y")` shows "[1] y" alone.

Some edge cases. `m_LogLines` is initialised at its declaration rather than in `Awake`, so it exists before any handler can run, and observer callbacks that fire early are safe. `LogCount` keeps counting past the limit, so numbers stay unique even after old lines have dropped off, and the gap in numbers shows how many have scrolled away. Messages are still formatted exactly as before, so every caller's text appears unchanged. Only what happens to older messages is different.

A test should pin down several things. With the default limit, the newest message is the last line and earlier ones remain above it. With a limit of 2, only the two newest lines survive. A limit of 0 behaves like 1. Clearing empties the field and restarts numbering at 1. The scene should also still start cleanly when `m_ClearLogBtn` is left unassigned, which is the case the scene test relies on.

@@ -6,6 +6,7 @@
  * the image.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UIFramework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,14 @@
     public Button m_SetPic;
     public Image m_Picture;
 
+    // Optional: scenes without a clear button still work, it is only wired up when assigned.
+    public Button m_ClearLogBtn;
+    // How many recent messages stay in the display; values below 1 are treated as 1, which keeps
+    // only the newest message as before.
+    public int m_MaxLogLines = 10;
+
     private int LogCount = 0;
+    private Queue<string> m_LogLines = new Queue<string>();
 
  
     void Awake()
@@ -48,6 +56,10 @@
         EventTriggerListener.Get(m_EndNetObs.gameObject).onClick = EndNetworkObs;
         EventTriggerListener.Get (m_SelectPic.gameObject).onClick = SelectPic;
         EventTriggerListener.Get(m_SetPic.gameObject).onClick = SetPicVisible;
+        if (m_ClearLogBtn != null)
+        {
+            EventTriggerListener.Get(m_ClearLogBtn.gameObject).onClick = ClearLog;
+        }
 
        
     }
@@ -65,10 +77,16 @@
 
     private void DisplayContent(string content)
     {
-        // Each call overwrites the text, so the counter shows which message is newest: after two
-        // earlier messages, DisplayContent("x") shows "[3] x".
+        // Each message is numbered and the last m_MaxLogLines of them stay on screen, newest at the
+        // bottom: after two earlier messages, DisplayContent("x") adds the line "[3] x" below them.
         LogCount += 1;
-        m_DisplayText.text = string.Format("[{0}] {1}", LogCount, content);
+        m_LogLines.Enqueue(string.Format("[{0}] {1}", LogCount, content));
+        int maxLines = Mathf.Max(1, m_MaxLogLines);
+        while (m_LogLines.Count > maxLines)
+        {
+            m_LogLines.Dequeue();
+        }
+        m_DisplayText.text = string.Join("\n", m_LogLines.ToArray());
     }
 
     private void VibrateClick(GameObject go)
@@ -161,6 +179,14 @@
     }
 
 
+    private void ClearLog(GameObject go)
+    {
+        // Clearing also restarts the numbering, so the next message shows as "[1] ...".
+        LogCount = 0;
+        m_LogLines.Clear();
+        m_DisplayText.text = string.Empty;
+    }
+
     private void SetPicVisible(GameObject go)
     {        
         m_Picture.gameObject.SetActive(!m_Picture.gameObject.activeSelf);
